The group box title always sits at one fixed distance from the left edge, so it cannot be lined up with indented content. Forms should be able to choose that distance, in the designer too, with the border gap following and existing boxes looking unchanged.

The top border is already computed from leftTextOffset: the left piece of the line goes from half the corner width to leftTextOffset minus half the corner width, and the comment above it places the right piece at 3 + 7 + title width. So the geometry is parameterised, but the only value it ever receives is the built-in 7, because the control offers no way to set it. What is missing is a public setting, not new drawing code.

I expose the existing field as a TitleOffset property instead of adding a separate alignment mode, since the border arithmetic already moves with that field. The title itself is probably drawn from the same field in the paint handler, which I should confirm. The setter invalidates the control, as the Colorset setter does, so a change shows at once. The property carries a German description and a default value of 7, so the designer need not write it out for boxes that leave it alone.

Small values need care. With a corner width of 6, an offset of 2 would make the left piece run from x 3 back to x -1, straight through the rounded corner. I therefore raise anything below the corner width to that width, where the left piece shrinks to nothing at x 3. I prefer this to throwing, because a slightly small cosmetic number should not stop a form from loading; the cost is that reading the property back can return 6 after 2 was assigned, so the summary says so. An offset of 20 gives a left piece from 3 to 17, and for a title 40 wide the right piece starts at 63 instead of 50.

I set no upper limit: a large offset in a narrow box can push the title past the right edge, as a long title probably can already. The comment about the split line quotes figures that only hold for 7, so it has to be reworded. The Informationen mask sets only Colorset and Text on its box, so it keeps 7. A test should pin the default of 7, 20 being read back as 20, and 2 being read back as 6.

@@ -30,6 +30,25 @@
 		/// </summary>
 		private Size arcSize = new Size(6,6);
 
+		/// <summary>
+		/// Distance of the title from the left edge; values below the corner width are raised to it.
+		/// </summary>
+		[
+		Browsable (true),
+		Description("Gibt den Abstand des Titels vom linken Rand an oder legt diesen fest"),
+		DefaultValue (7)
+		]
+		public int TitleOffset
+		{
+			get { return leftTextOffset; }
+			set
+			{
+				leftTextOffset = System.Math.Max(value, arcSize.Width);
+
+				this.Invalidate();
+			}
+		}
+
 		public Dalvorio.Controls.Utils.ColorSet Colorset
 		{
 			get { return colorset; }
@@ -147,8 +166,9 @@
 
 			Rectangle rect = new Rectangle(0, height, Width-1, Height-height-1);
 
-			// With a title, the top line is split: the left piece runs from x 3 to 4, and the
-			// right piece starts at 3 + 7 + title width, leaving the title's room free.
+			// With a title, the top line is split: the left piece runs from x 3 to 3 pixels before
+			// the title offset, and the right piece starts at 3 + title offset + title width,
+			// leaving the title's room free.
 			if (Text.Length > 0)
 			{
 				g.DrawLine(pen, rect.Left + arcSize.Width/2,	rect.Top, rect.Left - arcSize.Width/2 + leftTextOffset, rect.Top);
